The plain-text word finder always breaks at a hyphen. Compounds such as "well-known" or "e-mail" come back as two separate words, "well" and "known", and each part is checked alone. For users whose dictionaries list hyphenated compounds, that gives wrong suggestions and false errors. I want an opt-in setting on the plain-text controller, JoinHyphenatedWords, that keeps a hyphen between two word characters inside the word, in the same way an inner apostrophe already is. When the setting is off, which is the default, words must be found exactly as they are today.

FindWord begins an ordinary word at the first character that IsWordChar accepts. It then advances while the character is a word character, or while it is an apostrophe that has a word character after it before `end` and that is not the first character of the word. Any other character ends the word, and that includes '-'. So in "well-known" the first call returns start 0 and finish 4 ("well"). The next call, from 4, skips the hyphen and returns 5 to 10 ("known"). The class summary states this directly: words are runs of letters and digits with inner apostrophes. Hyphens are not part of a word.

The code already has a way to join words: the apostrophe test inside the inner while loop. A hyphen between two word characters should be treated the same way, so I want that test to cover both characters rather than write a second scanning path. I plan a small instance helper, IsJoiner. It accepts an apostrophe always, and a hyphen only when the new flag is on. The inner loop calls it where it now calls IsApostrophe, and the guards after it stay the same: `i + 1 < end`, a word character next, and `i > start`. The joined word therefore follows the same rules as an apostrophe word. A joiner at the end of the word, a joiner at the end of the range, or two joiners in a row all end the word before the joiner.

A different approach would split on every hyphen and let the caller merge the pieces. That would spread the rule across the search strategy. Another would treat the whole non-space chunk as one word, as the URL branch does, but then trailing punctuation and digits would join words in ways nobody asked for. Keeping the decision inside the character loop keeps the half-open span contract exactly as it is.

The setting must be opt-in. SearchStrategy passes the returned spans on, and the ignore-once list stores start positions. A dictionary with no compounds would start flagging "well-known" as one unknown word if the default changed. So JoinHyphenatedWords is a plain bool property with a backing field that defaults to false. I am not adding it to ISpellCheckTextController, because other implementations of that interface would then fail to compile. Callers that want the setting probably hold a SimpleTextController directly.

IsHyphen accepts ASCII '-', U+2010 HYPHEN and U+2011 NON-BREAKING HYPHEN. En and em dashes usually separate clauses, not parts of a compound, so they still end a word. IsHyphen is private static, next to IsApostrophe, because nothing outside the class needs it.

Examples with the setting on: "well-known" gives 0 to 10 in one call. "e-mail" gives 0 to 6. "-foo" still skips the leading hyphen, because the outer loop only begins a word at a word character, so the word is 1 to 4. "foo- bar" gives "foo" (0 to 3), because the hyphen is followed by a space. "a--b" gives "a" and then "b", because the first hyphen is followed by another hyphen. With end 7 on "well-known", the hyphen at index 4 has 'k' at index 5 < 7, so the word runs to 7. An apostrophe inside the range behaves the same way today. With the setting off, IsJoiner reduces to IsApostrophe, and every result stays what it is now.

The URL and e-mail check runs before the word branch and does not change. An address that contains hyphens is still found as a whole chunk, if the chunk starts the text or follows whitespace.

Tests should cover the default case, where "well-known" yields two words and finish values 4 and 10, and the enabled case, where it yields one span from 0 to 10. They should also cover a trailing hyphen, a double hyphen, an en dash that still splits, U+2011 joining, and a word cut off by `end` right after a hyphen. The class summary and the file header comment both describe what a word is, so I am updating both to mention the optional hyphen rule.

@@ -1,7 +1,8 @@
 /*
  * Defines text positions and a plain-text word finder. FindWord scans from a start index for the
  * next checkable token and returns its half-open span. At each word start it tries a whole URL or
- * e-mail chunk before an ordinary word.
+ * e-mail chunk before an ordinary word. Inner hyphens join an ordinary word only when
+ * JoinHyphenatedWords is set.
  */
 using System;
 namespace DevExpress.XtraSpellChecker.Parser {
@@ -23,12 +24,19 @@
         bool FindWord(int from, int end, out int start, out int finish);
     }
     /// <summary>
-    /// Splits plain text into words: runs of letters and digits with inner apostrophes, or whole
-    /// URLs and e-mail addresses; CJK characters belong to no word.
+    /// Splits plain text into words: runs of letters and digits with inner apostrophes (and, when
+    /// JoinHyphenatedWords is set, inner hyphens), or whole URLs and e-mail addresses; CJK
+    /// characters belong to no word.
     /// </summary>
     public class SimpleTextController : ISpellCheckTextController {
         string text = string.Empty;
+        bool joinHyphenatedWords;
         public string Text { get { return text; } set { text = value ?? string.Empty; } }
+        /// <summary>
+        /// When true, a hyphen between two word characters keeps them in one word, so "well-known"
+        /// is found as a single word instead of "well" and "known". False by default.
+        /// </summary>
+        public bool JoinHyphenatedWords { get { return joinHyphenatedWords; } set { joinHyphenatedWords = value; } }
         public static bool IsCjk(char c) {
             return (c >= 0x2E80 && c <= 0x9FFF) || (c >= 0xAC00 && c <= 0xD7AF) || (c >= 0xF900 && c <= 0xFAFF) || (c >= 0xFF00 && c <= 0xFFEF);
         }
@@ -37,6 +45,15 @@
         /// </summary>
         static bool IsWordChar(char c) { return char.IsLetterOrDigit(c) && !IsCjk(c); }
         static bool IsApostrophe(char c) { return c == '\'' || c == '\u2019'; }
+        /// <summary>
+        /// ASCII hyphen-minus, U+2010 HYPHEN and U+2011 NON-BREAKING HYPHEN; dashes such as U+2013
+        /// still separate words.
+        /// </summary>
+        static bool IsHyphen(char c) { return c == '-' || c == '\u2010' || c == '\u2011'; }
+        /// <summary>
+        /// A character that may stand inside a word between two word characters.
+        /// </summary>
+        bool IsJoiner(char c) { return IsApostrophe(c) || (joinHyphenatedWords && IsHyphen(c)); }
         public static bool IsUrl(string s) {
             return s.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || s.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
                 || s.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase) || s.StartsWith("www.", StringComparison.OrdinalIgnoreCase);
@@ -64,7 +81,9 @@
                 }
                 if(IsWordChar(text[i])) {
                     start = i;
-                    while(i < end && (IsWordChar(text[i]) || (IsApostrophe(text[i]) && i + 1 < end && IsWordChar(text[i + 1]) && i > start))) i++;
+                    // An apostrophe, or a hyphen when JoinHyphenatedWords is set, stays inside the
+                    // word only when a word character follows it before end.
+                    while(i < end && (IsWordChar(text[i]) || (IsJoiner(text[i]) && i + 1 < end && IsWordChar(text[i + 1]) && i > start))) i++;
                     finish = i;
                     return true;
                 }
